The result screen's countdown does not end cleanly. After game over, every tick that finds the count at zero starts another delayed switch to the private result screen and resets the room id again, until the screen finally closes. Without game over, the count keeps falling past zero into negative numbers, and a configured time of zero means the scene is never freed at all. Expiry should happen exactly once, and the label should never show a negative number. Continuing by hand, or the screen being released, should cancel any pending expiry work.

The countdown works like this today. CreateTimer sets mTimeTotal to 10 when the state machine has no state, or to the configured time for the current state. It writes the label and registers a repeating one-second timer, but only when mTimerID is still 0. RefreshPrivateTimer then runs every second and has two branches, one for a game-over result and one for a normal hand.

The game-over branch has a clear flaw. When mTimeTotal is zero or below, it starts DelayOpenShowDownGUI, sets SettingModule.RoomID to 0 and returns before the decrement. So the count stays at zero, and the next tick finds the same condition and starts the coroutine again. The coroutine waits a full second before it closes the screen, and the timer also fires once a second, so a second or further coroutine can easily be started before the first one closes anything. That is a race with no guard, and each extra pass also writes RoomID again.

The normal-hand branch fails in the other direction. It fires only when mTimeTotal is exactly 1. It clears the private scene data, changes to WS_FREE, and then keeps decrementing like any other tick. If the screen is still up after that, and whether WS_FREE closes it probably depends on the scene, the label goes on to show 0, -1, -2 and so on. A configured time of 0 is worse. The first tick sees 0, not 1, and decrements to -1, and from then on the equality check can never match, so the scene is never freed. A negative configured time is even shown as a negative label from the first frame.

The root cause is that the method has no notion of the countdown being over. It infers everything from the current value of mTimeTotal, and it lets that value move past the point where the check means anything. I want an explicit flag, mCountdownFinished, that records that the expiry work has run. The first thing RefreshPrivateTimer does is return when the flag is set.

An alternative the code suggests is to remove the timer from inside its own callback, using the RemoveTimerEvent call that OnRelease already makes. I would rather not do that. Whether GAMETimer tolerates removal during its own dispatch still has to be checked, and OnRelease already removes the timer at the right moment. Leaving the timer registered and making the extra ticks no-ops is safer, and it costs almost nothing.

The expiry work moves into two small methods so the flag is set in exactly one spot for each case. FinishGameOverCountdown sets the flag, starts the delayed switch and resets RoomID, in the same order as today. It keeps the Coroutine handle in a new field, mOpenPrivateCoroutine. FinishHandCountdown sets the flag, calls ClearPrivateGameScenesData and changes to WS_FREE, which is the same pair of calls the tick makes today. I keep the timeout behaviour itself unchanged. Sending SendContinueGame or closing the screen on timeout, as the Continue button does, would be a different product decision and would change what the server sees, so that stays out.

The trigger condition for a normal hand changes from an exact 1 to a bound: a value of 1 or less. With a configured time of 0, the first tick now frees the scene instead of never doing so, and a configured time of 1 still frees it on the first tick. For the usual case nothing moves in time. With a total of 10, ticks one to nine count down to 1, the tenth tick sees 1, runs the expiry and decrements to 0, and the label shows 0. The difference is only afterwards. Today an eleventh tick, if the screen is still there, shows -1. With the change it returns at once and the label stays at 0.

For game over with a total of 10, ticks one to ten count down to 0 as before, and the eleventh tick sees 0 and starts the switch. Today a twelfth tick that lands before the coroutine's one-second wait ends starts a second switch and writes RoomID again. With the change, the twelfth tick returns on the flag, so there is exactly one switch and one reset.

To keep the label honest, the decrement only happens while mTimeTotal is above zero. CreateTimer also clamps the starting value with Math.Max(0, ...), which needs only System, and that is already imported. With both in place mTimeTotal can never go negative. The format string the label uses appears twice today. I fold it into one RefreshDownTimeLabel method so the initial text and the per-tick text cannot drift apart. CreateTimer also clears mCountdownFinished, so each load starts a fresh countdown.

Lifecycle is the next concern. OnRelease removes the timer but leaves mTimerID set. Because CreateTimer only registers a timer when mTimerID is 0, a screen instance that is loaded again would probably come up with a frozen countdown. So OnRelease now also sets mTimerID back to 0. It also stops mOpenPrivateCoroutine if one is pending, so a screen released during that one-second wait cannot later close and open screens on its own. The coroutine clears the handle itself once its wait is over. I deliberately do not reset mCountdownFinished in OnRelease. WS_FREE may release the screen synchronously in the middle of FinishHandCountdown, and clearing the flag there would be pointless at best; CreateTimer already resets it for the next load.

The manual exits need the flag too. EventContinue closes the screen and then clears the scene data, sends continue and sets WS_FREE. If a tick landed between those steps before the release, it could run the same clearing a second time. Setting mCountdownFinished before closing removes that window. I do not block Continue after a normal-hand timeout, because the player could then be stuck on a screen whose countdown is over. EventChangingTable, which also leaves the screen, gets the same flag for consistency. The game-over early return in EventContinue stays exactly as it is.

The header comment at the top of the class describes the old behaviour ("once the count reaches zero", "at one second left"). It needs to say that expiry now happens once, at one second or less for a normal hand, and that the count stops at zero. The comments inside RefreshPrivateTimer are rewritten along the same lines. The one about the tenth tick still holds and gains the note about totals of 0 and 1.

Callers see no signature change. GetUI for ShowDownGUI still returns the same component, the grid still gets one child per entry in ShowDownlist, and clicking mPlayingContinue on a non-game-over result still closes the screen and continues.

A test should pin down four things. A game-over result with the count at zero, ticked twice, starts the switch and writes RoomID only once. A normal hand with a configured time of 0 frees the scene on the first tick. The label never shows a value below 0 after expiry. Loading the same instance again after a release registers a fresh timer.

@@ -1,10 +1,11 @@
 /*
  * Result screen shown after a hand. OnLoad caches the modules and the current scene, binds the
  * share and continue buttons, adds one grid row per entry in ShowDownModule.ShowDownlist, and
- * starts a repeating one-second timer. Each tick counts mTimeTotal down. After game over, the
- * screen switches to PrivateShowDownGUI once the count reaches zero; otherwise, at one second
- * left, the scene is cleared and set back to WS_FREE. The title image follows the local player's
- * row, and OnRelease removes the timer.
+ * starts a repeating one-second timer. Each tick counts mTimeTotal down, stopping at zero. After
+ * game over, the screen switches to PrivateShowDownGUI once after the count reaches zero;
+ * otherwise, at one second or less left, the scene is cleared and set back to WS_FREE once. Later
+ * ticks do nothing. The title image follows the local player's row, and OnRelease removes the
+ * timer and cancels a pending switch.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,19 @@
     /// </summary>
     private int mTimeTotal;
 
+    /// <summary>
+    /// Set once the countdown has run its course (or the player left by hand), so the expiry work
+    /// runs exactly one time even though the repeating timer keeps ticking until OnRelease
+    /// removes it.
+    /// </summary>
+    private bool mCountdownFinished;
+
+    /// <summary>
+    /// The pending switch to PrivateShowDownGUI, kept so it can be stopped if this screen is
+    /// released before the delay ends.
+    /// </summary>
+    private Coroutine mOpenPrivateCoroutine;
+
     private int mLastSelectIndex = -1;
 
     protected override void OnLoad()
@@ -108,6 +122,13 @@
     protected override void OnRelease()
     {
         GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);     //倒计时回调
+        // Back to "no timer yet", so a later OnLoad on this instance registers a fresh one.
+        mTimerID = 0;
+        if (null != mOpenPrivateCoroutine)
+        {
+            StopCoroutine(mOpenPrivateCoroutine);
+            mOpenPrivateCoroutine = null;
+        }
         base.OnRelease();
     }
     //刷新GUI 创建结算玩家数
@@ -155,7 +176,10 @@
         // Uses 10 seconds when the state machine has no state, otherwise the configured time for
         // the current state and the selected room.
         mTimeTotal = null == mGameScenes.mFSM.State ? 10 : (int)MahJongConfig.Instance.GetStateTime(mGameScenes.mFSM.State.State, mPlayerData.SelectRoom);
-        mDownTime.text = string.Format(MessageConfig.Instance.GetString((int)MaJiang.CASH_RETURN_CLIENT_SHOWDOWNTIME), mTimeTotal.ToString());
+        // A configured time below zero is treated as zero, so the label never starts negative.
+        mTimeTotal = Math.Max(0, mTimeTotal);
+        mCountdownFinished = false;
+        RefreshDownTimeLabel();
         // Prevents registering a second repeating timer.
         if (0 == mTimerID)
         {
@@ -164,37 +188,63 @@
     }
     private void RefreshPrivateTimer()
     {
-        // After game over, once the count is at zero or below, the delayed switch starts and
-        // RoomID is reset to 0; the early return skips the decrement, so the count stays where it
-        // is.
+        // The expiry work runs once; every later tick until OnRelease does nothing.
+        if (mCountdownFinished)
+        {
+            return;
+        }
         if (true == mGameScenes.CurrShowDownData.game_over)
         {
+            // After game over, the tick that finds the count at zero starts the delayed switch
+            // and resets RoomID to 0, once.
             if (mTimeTotal <= 0)
             {
-                StartCoroutine(DelayOpenShowDownGUI());
-                SettingModule mSettingModule = ModuleManager.Instance.GetModule<SettingModule>();
-                mSettingModule.RoomID = 0;
-                
+                FinishGameOverCountdown();
                 return;
             }
         }
         else
         {
-            // Without game over, the tick that sees one second left clears the scene data and sets
-            // WS_FREE; with a total of 10, that is the tenth tick.
-            if (1 == mTimeTotal)
-            {
-                mGameScenes.ClearPrivateGameScenesData();
-                mGameScenes.ChangeState(SolnoVia.TMahJongState.WS_FREE, null);
-            }
-        }
-        mTimeTotal--;
+            // Without game over, the tick that sees one second or less left clears the scene data
+            // and sets WS_FREE; with a total of 10, that is the tenth tick, and a total of 0 or 1
+            // does it on the first tick.
+            if (mTimeTotal <= 1)
+            {
+                FinishHandCountdown();
+            }
+        }
+        // The count stops at zero instead of going negative.
+        if (mTimeTotal > 0)
+        {
+            mTimeTotal--;
+        }
+        RefreshDownTimeLabel();
+    }
+    // 倒计时结束（整局结束）：切换到总结算界面
+    private void FinishGameOverCountdown()
+    {
+        mCountdownFinished = true;
+        mOpenPrivateCoroutine = StartCoroutine(DelayOpenShowDownGUI());
+        SettingModule mSettingModule = ModuleManager.Instance.GetModule<SettingModule>();
+        mSettingModule.RoomID = 0;
+    }
+    // 倒计时结束（单局结束）：清理场景并回到空闲状态
+    private void FinishHandCountdown()
+    {
+        mCountdownFinished = true;
+        mGameScenes.ClearPrivateGameScenesData();
+        mGameScenes.ChangeState(SolnoVia.TMahJongState.WS_FREE, null);
+    }
+    // 刷新倒计时文字
+    private void RefreshDownTimeLabel()
+    {
         mDownTime.text = string.Format(MessageConfig.Instance.GetString((int)MaJiang.CASH_RETURN_CLIENT_SHOWDOWNTIME), mTimeTotal.ToString());
     }
     IEnumerator DelayOpenShowDownGUI()
     {
         // Waits one second before closing this screen and opening PrivateShowDownGUI.
         yield return new WaitForSeconds(1f);
+        mOpenPrivateCoroutine = null;
         UIManager.GetInstance().CloseUI(EnumUIType.ShowDownGUI);
 
         UIManager.GetInstance().OpenUI(EnumUIType.PrivateShowDownGUI);
@@ -203,7 +253,9 @@
     private void EventChangingTable(ButtonScript obj, object args, int param1, int param2)
     {
         // Clears the normal, not the private, scene data, then asks to continue, resets the state
-        // to WS_FREE and closes the screen.
+        // to WS_FREE and closes the screen. The countdown is marked finished first so a tick
+        // cannot run its expiry work as well.
+        mCountdownFinished = true;
         mGameScenes.ClearNormalGameScenesData();
         mMahJongModule.SendContinueGame();
         mGameScenes.ChangeState(SolnoVia.TMahJongState.WS_FREE, null);
@@ -221,6 +273,9 @@
         // Does nothing after game over; RefreshButton also hides the button row in that case.
         if (mGameScenes.CurrShowDownData.game_over)
             return;
+        // Continuing by hand ends the countdown, so a tick before the release cannot clear the
+        // scene data a second time.
+        mCountdownFinished = true;
         UIManager.GetInstance().CloseUI(EnumUIType.ShowDownGUI);
 
         // The screen closes first, then the scene data is cleared, continuing is requested and the
